A disabled link button still looks and behaves like a live one: its title keeps the full link color and the pointing hand appears over it. A disabled link should look dimmed and show no hand, also when its state changes while on screen, so users are not invited to click something inert.

When the title is drawn, the cell takes TextColor and applies it over the whole range, and the same value is available for the underline. The enabled state never enters into it, so the link color replaces whatever color the incoming title carried, including any dimming it may have had. The cursor code has the same gap: PointingHandCursorOnHover alone decides whether the hand rect goes over the cell frame.

I want both decisions to depend on Enabled. For the title, choosing the color once, where the local is set, is enough, because the foreground and the underline both read that local. The system's disabled control text color suits this better than a faded TextColor, since it follows the platform's appearance and leaves the configured property untouched. For the cursor, I add the enabled state to the existing condition. A disabled cell then skips both the discard and the hand rect, and keeps whatever the base call sets up.

The cursor needs one more step. Cursor rects are set up ahead of time, so a link that is disabled while visible could keep its old hand rect, and one that is enabled later could lack it. Overriding Enabled to invalidate the view's rects after storing the value covers both directions. A cell with no view yet, or a view outside any window, has nothing to invalidate, so the call is conditional. A button's own enabled setter probably forwards to its cell; that is worth confirming on a running window.

With TextColor red, the hand option on and Enabled false, the present code draws a red title and adds the hand rect; the new code draws it in the disabled text color and adds no hand rect. With Enabled true, the title stays red and the hand remains. A test should pin down both states, plus a toggle while the button is in a window.

@@ -45,7 +45,8 @@
             var titleNoColor = new NSMutableAttributedString(title);
 
             var range = new NSRange(0, titleNoColor.Length);
-            var color = this.TextColor;
+            // A disabled link is dimmed like any other disabled control.
+            var color = this.Enabled ? this.TextColor : NSColor.DisabledControlText;
             titleNoColor.AddAttribute(NSStringAttributeKey.ForegroundColor, color, range);
 
             if (this.UnderLine)
@@ -65,11 +66,24 @@
             base.Highlight(false, withFrame, inView);
         }
 
+        public override bool Enabled
+        {
+            get => base.Enabled;
+            set
+            {
+                base.Enabled = value;
+
+                // The hand rect depends on the enabled state, so it has to be set up again.
+                var view = this.ControlView;
+                view?.Window?.InvalidateCursorRectsForView(view);
+            }
+        }
+
         public override void ResetCursorRect(CGRect cellFrame, NSView inView)
         {
             base.ResetCursorRect(cellFrame, inView);
 
-            if (this.PointingHandCursorOnHover)
+            if (this.PointingHandCursorOnHover && this.Enabled)
             {
                 // Discarding first drops every cursor rect the view had, so only the hand rect
                 // over this cell remains.
